A service site stores two e-mail sender pairs, its own and a default one, but the entity never says which pair applies. Each piece of code that sends mail has to decide for itself, and can easily join one pair's address to the other pair's name. The site should give one usable sender: its own pair when that has an address, otherwise the default pair, using the site's names when the display name is blank, and a clear answer when neither has an address. The stored fields must read as they do today.

The entity keeps the default sender pair apart from FromEmail and FromName, and its own comment admits that nothing here falls back from one pair to the other. The word "default" promises a rule that the class never states. Whoever wants to send mail on behalf of a site reads four strings and works out the precedence alone. That choice depends only on data the site holds, so I want it made here, once.

The main decision is that the pair moves as a unit, chosen by whether its address is filled. The tempting shortcut is a fallback per field, along the lines of taking FromEmail or else DefaultFromEmail, and separately FromName or else DefaultFromName. That can put the name of one mailbox on the address of another. It also goes wrong on empty strings if it is written with a null check, because an empty FromEmail is not null and would win. I therefore test the address for null, empty and whitespace alike, and only then look at the name belonging to it.

I also considered putting the fallback inside the FromEmail and FromName getters. That would change what existing readers get, and an editing screen that shows the default value as the site's own would probably save it back as such. So the four properties stay plain stored values, and the choice lives in a separate method, TryGetSender. A method also seems safer than another public property, since the framework may treat the public properties of an entity as stored fields; I have not confirmed that, but a method avoids the question.

Take a site where FromEmail is an empty string, FromName is "Night Desk", DefaultFromEmail holds some mailbox A and DefaultFromName is "Front Office". Today the entity only hands back those four values, and a per-field fallback outside it can end with A under the name "Night Desk". With the new method the result is true, with A and "Front Office". Now take a site where FromEmail holds a mailbox B with a space on either side, FromName is null, FormalName is empty and Name is "North Depot". The method returns true with B trimmed and "North Depot", and never looks at the default pair.

A missing display name should not make a pair unusable, because the address is what makes mail possible. When the name of the chosen pair is blank I go to FormalName and then to Name, both of which describe the site itself, and not to the other pair's name. If all of them are blank the name comes back as null while the result is still true, so a caller has to accept an address without a name. If neither pair has an address the result is false and both outputs are null. I do not check that the address is well formed; that remains with whatever sends the mail.

Two comments need attention, since the one above the sender fields becomes false and the file header should mention the choice. Tests should pin down that the site's own pair wins when both are filled, that a whitespace-only FromEmail gives the default pair with its own name, that the display name follows the order pair name, FormalName, Name, and that two blank addresses give false. One more should check that calling the method leaves the four stored values as they were.

@@ -3,6 +3,7 @@
  * type link and flags. Address and the phones are kept as strings in storage. Every read turns
  * them into objects with Of, and every write turns them back into strings with XmlOf. The class is
  * abstract and has no factory; ListServiceSite is the concrete type that gets one.
+ * TryGetSender chooses between the two stored sender pairs.
  */
 using System;
 using Neo.Core;
@@ -13,8 +14,9 @@
     public abstract class ListServiceSiteBase : EntityObject
     {
         /// <summary>
-        /// The default sender pair is stored separately from FromEmail and FromName, and nothing
-        /// here falls back from one pair to the other.
+        /// The default sender pair is stored separately from FromEmail and FromName. Each of the
+        /// four properties reads only its own stored value; TryGetSender applies the fallback from
+        /// one pair to the other.
         /// </summary>
         public string DefaultFromEmail { get { return GetValue<string>(); } set { SetValue(value); } }
         public string DefaultFromName { get { return GetValue<string>(); } set { SetValue(value); } }
@@ -53,5 +55,35 @@
         /// as a string.
         /// </summary>
         public static class DatabaseMetaData { public const string ServiceSiteUid = "ServiceSiteUid"; }
+
+        /// <summary>
+        /// Gives the sender for mail from this site: the From pair if it has an address, otherwise
+        /// the default pair. An address is never joined to the other pair's name. A blank name is
+        /// replaced by FormalName, then Name, and is null if those are blank too. Returns false,
+        /// with both values null, when neither pair has an address.
+        /// </summary>
+        public bool TryGetSender(out string email, out string name)
+        {
+            return TryUsePair(FromEmail, FromName, out email, out name)
+                || TryUsePair(DefaultFromEmail, DefaultFromName, out email, out name);
+        }
+
+        private bool TryUsePair(string pairEmail, string pairName, out string email, out string name)
+        {
+            bool hasAddress = !string.IsNullOrWhiteSpace(pairEmail);
+            email = hasAddress ? pairEmail.Trim() : null;
+            name = hasAddress ? FirstFilled(pairName, FormalName, Name) : null;
+            return hasAddress;
+        }
+
+        private static string FirstFilled(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                    return candidate.Trim();
+            }
+            return null;
+        }
     }
 }
